OrgAlign accepts a third operand but silently ignores it, so a misspelled symbol or a float there goes unnoticed. Outside macro definitions, please report problems in that operand the way they are reported for the size, even when the size itself is bad. Its value should stay unused: whether a section is opened, and with what size, must depend only on the size operand, as today.

OrgAlign takes one to three operands. With one, the size comes from the first; with two or three it comes from the second. A third operand passes the count check and is then never evaluated, as the comment above that check says outright. Someone who writes a symbol there that does not exist gets a clean run for that line, although the same mistake in the size operand is reported at the operand's own location. An operand that is accepted and never looked at invites the belief that it has been understood.

Rejecting three operands would also end the silence, but it would break sources whose third operand is perfectly good. Giving the value a meaning is no better: the last argument of AddSection is a fixed 0, and nothing here says that the third operand belongs there. So I only check it. The size operand already has the right rules: a failed evaluation passes on its message code and arguments, and a float is reported as E11030 while its Number value is still used. I move those rules into one private helper and use it for both operands, so that they cannot drift apart.

Take `OrgAlign 0, 0x10, FOO` where FOO does not evaluate. Today there is no message and AddSection receives 32, because Number is doubled. With the check, the evaluator's message appears at FOO's location and AddSection still receives 32. If the size operand fails too, today only the size is reported and the statement stops; afterwards both are reported, size first, and still no section is opened. This is why the return for a bad size has to come after the third operand has been looked at. A valid integer third operand changes nothing in the messages or in the section call.

A bad third operand does not prevent the section. Its value has no part in the layout, and skipping AddSection would put the following code in the wrong place and probably cause further misleading messages. The first of several operands is ignored in the same way, but I leave it alone: it may well be something other than a number, and evaluating it could reject good sources. It still has to be checked that the third operand is always meant to be numeric, and that the parser never hands over an empty entry for one left blank. The comments that describe the third operand as never evaluated, and the statement as evaluating a single operand, need to follow.

A test should pin down three operands with a good, a failing and a float third value, looking at both the messages and the size given to AddSection. It should also cover a failing size together with a failing third operand, expecting two messages in that order and no section. One-operand and two-operand statements should give the same messages and section calls as before, including the case where a size of zero is passed on as -1.

@@ -1,6 +1,7 @@
 /*
- * Handles OrgAlign. Outside a macro definition it evaluates one size operand and asks the bin file
- * generator for a new section, passing that size in bytes as the third argument. Inside a macro
+ * Handles OrgAlign. Outside a macro definition it evaluates one size operand, checks a third operand
+ * if there is one, and asks the bin file generator for a new section, passing the size in bytes as
+ * the third argument. Inside a macro
  * definition the statement is only listed and stored in the macro.
  */
 namespace Quaneno.Assembly.Asm.NY45.Statements
@@ -37,7 +38,7 @@
             }
 
             // One to three operands are accepted. With one operand the size comes from the first,
-            // otherwise from the second, and a third is never evaluated.
+            // otherwise from the second. A third is only checked, its value is not used.
             if (_exprs.Length > 3 || _exprs.Length == 0)
             {
                 context.AddMessage(Location, MessageCode.E00042, new string[] { "2", _exprs.Length.ToString() });
@@ -46,19 +47,19 @@
 
             IExpression expr = _exprs.Length == 1 ? _exprs[0] : _exprs[1];
             context.ListingWriter.Write(Location);
-            EvalResult eval = expr.EvalAsNumber(context);
+            EvalResult eval;
+            bool sizeOk = TryEvalOperand(expr, context, out eval);
 
-            if (!eval.EvalOk)
+            // Checked even when the size is bad, so that both operands are reported.
+            if (_exprs.Length == 3)
             {
-                context.AddMessage(expr.Location, eval.Message.Code, eval.Message.Args);
-                return;
+                EvalResult unused;
+                TryEvalOperand(_exprs[2], context, out unused);
             }
 
-            // A float result is reported as E11030, but processing continues with its Number
-            // value.
-            if (eval.ResultAsNumber.IsFloat)
+            if (!sizeOk)
             {
-                context.AddMessage(expr.Location, MessageCode.E11030);
+                return;
             }
 
             // Number is doubled, so 0x10 gives 32. A result of zero becomes -1 before it is passed
@@ -73,6 +74,26 @@
             context.BinfileGenerator.AddSection(null, 0, size, 0);
         }
 
+        // Evaluates one operand and reports what is wrong with it. Returns false if it has no value.
+        // A float result is reported as E11030, but its Number value can still be used.
+        private static bool TryEvalOperand(IExpression expr, IAssemblingContext context, out EvalResult eval)
+        {
+            eval = expr.EvalAsNumber(context);
+
+            if (!eval.EvalOk)
+            {
+                context.AddMessage(expr.Location, eval.Message.Code, eval.Message.Args);
+                return false;
+            }
+
+            if (eval.ResultAsNumber.IsFloat)
+            {
+                context.AddMessage(expr.Location, MessageCode.E11030);
+            }
+
+            return true;
+        }
+
         #endregion Methods
     }
 }
